The retention event is meant to fire on a player's third real launch, but the launch count can grow within a single run. If the scene that holds the Analytics object is loaded again, a second copy appears next to the one kept across scene loads. That copy registers itself, counts the launch again and subscribes to profile updates again. A player who reloads that scene twice can be reported as retained on the very first session. Each run should count as exactly one launch, and only one Analytics component should be registered and listening.

Today `Awake` calls `SaveInstance` and then `DontDestroyOnLoad(this)`. The comment there claims this makes the launch count go up once per run rather than once per scene. That only holds if the scene containing the object is never loaded again. When it is, Unity creates a fresh Analytics component from the scene. Its `Awake` overwrites the `StaticContainer` entry with itself, and its `Start` reads "Retension", adds one and writes it back. It then calls `StaticType.Profile.AddSubscriber(this)`. The persisted original still exists and is still subscribed, so the profile now notifies two Analytics components.

The direct effect is an inflated "Retension" value. Say a new player starts the game, the Analytics scene is reloaded twice, and the profile reaches level 5. Under the current lines, the first `Start` stores 1, the second copy's `Start` stores 2 and the third stores 3. On the next ProfileUpdated, `CheckRetension` sees `enters` of 3, which is above 2, and a level above 4. It sends "player_retension" and sets "RetensionSended" to 1, all during the player's first session. Under the new lines the stored value stays at 1 for that session, and the event waits for a genuine third launch.

The "RetensionSended" guard stops the event from being sent twice, so the double subscription does not cause duplicate events. It does mean every profile update runs the check twice, though. It also means `StaticContainer` points at whichever copy came last, not at the one that survives scene loads.

The natural fix is the usual singleton guard for a persistent MonoBehaviour. I add a private static reference to the active component. In `Awake`, if an active one already exists and it is not this component, the newcomer destroys itself and returns before `SaveInstance` and `DontDestroyOnLoad`. The first component claims the slot and behaves as before. Unity's overloaded null comparison helps here: if the active component is ever destroyed, `active != null` is false. A later copy then takes over cleanly without any extra bookkeeping.

I destroy only the component with `Destroy(this)`, not its whole GameObject. The scene object may carry other components that have nothing to do with analytics. Removing them because of this class would be a new and surprising side effect. The persisted original is kept on load through the component anyway, so the duplicate object itself is none of this class's business.

`Destroy` is deferred until the end of the frame. A duplicate created at scene load can therefore still get its `Start` call before it disappears. That is why `Start` needs its own check: if this component is not the active one, it returns at once. Otherwise it would still increment the counter and subscribe, and the `Awake` guard alone would fix nothing.

I also guard the increment with a static flag that records whether this run's launch has been counted. The active-reference check covers the common case. There is one more path, though: the persisted component could be destroyed, for example by code that tears down persistent objects, and a later scene copy would then become the new active one. Without the flag that copy's `Start` would count the launch a second time in the same run. With the flag, the counter moves exactly once per process, which is what "launch" means in the class comment. The subscription call stays outside the flag, so a replacement active component still listens for profile updates.

One alternative is to ask `StaticContainer` whether an Analytics instance is already registered. I prefer a field inside the class. The only container call this file makes is `Set`, and the `IsEmpty` property hints that lookups may return placeholder objects instead of null. Relying on that behaviour from here would be guesswork. A private static field says exactly what is needed and touches nothing other code uses.

I leave `CheckRetension`, the PlayerPrefs keys and the event payload untouched. Those keys live in players' saved data, and the thresholds are correct as written: more than 2 launches and a level above 4. `Reaction` also stays as it is, because duplicates now never reach the subscription call. The public members of `IStatic`, `ISender` and `ISubscriber` keep their names and behaviour.

Some comments become false and need updating. The header says `Awake` registers the component and `Start` increments the counter. Both now apply only to the first copy, and the increment happens once per run. The comment in `Awake` about once per run rather than per scene is finally true, but only because of the new checks, so it should say that. The example in the `CheckRetension` summary still holds.

A play-mode test should pin this down. Load the scene containing Analytics, reload it twice, and assert that "Retension" rose by exactly one and that only one Analytics component remains. Then set the stored count to 2 and start a fresh run with a level 5 profile. The event should go out once, and "RetensionSended" should read 1. Static fields survive between editor play sessions when domain reload is turned off, so such a test must run with a fresh domain.

@@ -1,9 +1,11 @@
 /*
  * Counts app launches in PlayerPrefs and sends a one-time "player_retension" event through
  * AppsFlyer. The event goes out once the launch count is above 2 and the profile level is above 4.
- * Awake registers the component in StaticContainer and keeps it across scene loads. Start
- * increments the counter and subscribes to profile updates. Each ProfileUpdated message repeats
- * the check until the event has been sent. The class also relays events to its own subscribers.
+ * Awake registers the first component in StaticContainer and keeps it across scene loads; any
+ * later copy (for example one created by reloading the scene that holds it) destroys itself
+ * without registering. Start increments the counter once per run and subscribes to profile
+ * updates. Each ProfileUpdated message repeats the check until the event has been sent. The
+ * class also relays events to its own subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             get { return "[Analytics] " + name; }
             set { name = value; }
         }
+
+        // The component that owns the launch counter for this run. A copy that appears after a
+        // scene reload defers to it and removes itself.
+        private static Analytics active;
+        // Set once the launch has been counted, so the count cannot grow again in the same run
+        // even if the active component is replaced.
+        private static bool launchCounted;
 
         private List<ISubscriber> subscribers;
         public List<ISubscriber> Subscribers
@@ -67,18 +76,33 @@
 
         private void Awake()
         {
+            if (active != null && active != this)
+            {
+                // Another copy already persists across scene loads; this one must not register,
+                // count the launch or subscribe a second time.
+                Destroy(this);
+                return;
+            }
+            active = this;
             SaveInstance();
-            // Keeps this object across scene loads, so the launch count is incremented once per
-            // run rather than per scene.
+            // Keeps this object across scene loads. Together with the check above and
+            // launchCounted, the launch count is incremented once per run rather than per scene.
             DontDestroyOnLoad(this);
         }
 
         void Start()
         {
-            // The first launch stores 1, the second stores 2, and so on; the value persists
-            // between sessions.
-            int enters = PlayerPrefs.GetInt("Retension", 0) + 1;
-            PlayerPrefs.SetInt("Retension", enters);
+            // Destroy is deferred, so a duplicate may still get here before it disappears.
+            if (active != this)
+                return;
+            if (!launchCounted)
+            {
+                launchCounted = true;
+                // The first launch stores 1, the second stores 2, and so on; the value persists
+                // between sessions.
+                int enters = PlayerPrefs.GetInt("Retension", 0) + 1;
+                PlayerPrefs.SetInt("Retension", enters);
+            }
             StaticType.Profile.AddSubscriber(this);
         }
 
